The scale-up round-trip tests prove that settings confirmed with OK come back when the dialog is opened again. They say nothing about the other half of that promise: what somebody changes and then abandons, by leaving the dialog without OK, must not stick. A dialog that stored every change at once would pass today. For the well log source, the log zone weights, the property name and method, and the zone names, please also check that unconfirmed changes are gone at the next opening and that the confirmed values still show. All present checks must stay.

The four round-trip tests share one shape. The first dialog is filled in and confirmed through btn_ok_, then a second one is opened on the same process and its controls are compared with what was entered. The second dialog is only read. In the property test a tree row is selected as well, but no setting is altered, and the block ends with the dialog disposed and OK never clicked. So every value these tests change is also a value they confirm.

That leaves a hole. Suppose a part writes to the process as soon as a control changes, and OK does little more than close the window. The reopened dialog then shows the entered values just the same, and every assertion holds. For a settings dialog this is a real fault, because a user who opens it, tries something and backs out has silently changed the process. The present assertions cannot tell that dialog from a correct one.

The second opening is the natural place to close the hole, because by then the process holds known, confirmed values. I can check them, change them, leave without OK, and run the very same check in a third opening. Starting from confirmed values matters: an abandoned change is then measured against something the test put there itself, and not against a default that I would have to assume.

One cheaper idea is to put the abandoned opening between the OK and the existing check, so that one check serves both purposes. I reject it because the check boxes toggle. If OK failed to keep chk_surface_all_, an abandoned click that leaked through would turn it on, and the two faults would cancel out into a pass. Checking before the change as well as after it removes that possibility.

Writing the third opening out in each test would duplicate the assertions, and the copies could drift apart. I prefer a small static helper, Reopen, which takes the label, the process, a check and a change. It opens once for check and change, and once more for the check alone. The two calls to check stand on separate lines, so a stack trace tells whether the OK or the abandoned opening is to blame. The assertions keep their text and simply become the body of the check.

The zone weight is the plainest example. The confirmed value at row 1, column 2 is 2.5. Under the present lines the reopened table is read once, gives 2.5 and the test ends. Under the new lines the second dialog gives 2.5, the cell is then set to 4.0 and the dialog is left. The third dialog must give 2.5 again. A table that writes straight through would give 4.0 there and fail, where today it passes.

In the well log test the order inside the change matters. After the confirmed opening chk_surface_all_ is checked, radio_use_welltops_ is checked and chk_use_logs_ is not. I click the surface box first and the logs option second, since switching the source probably affects which part is in use. If both changes leaked, the third opening would find the box cleared and the source moved to logs. With a correct dialog both assertions hold as they did before.

The property test needs a selected row before its part means anything. The check already selects the first child item, and the change runs on the same dialog right after it, so it can work on that row without selecting again. It types PORO_other and picks method index 1, while the confirmed values are PORO_up and 3. The third opening must show PORO_up in the tree and index 3 in cb_method_. In the zone test row 1 is renamed from Upper to Lower in the same manner, and both the row count of 3 and the name Upper must survive.

The process pointer goes to the helper as void*, which is already how Open receives it, so both process types work without casts at the call sites. The lambdas receive the dialog as their argument and capture no pointer. Leaving means disposing the dialog through using, exactly as the second openings already end. I do not press a cancel button, because I would have to check first what it is called. A cancel handler with logic of its own therefore stays uncovered.

What these tests should pin down is narrow: confirmed values show, and unconfirmed ones do not replace them. A process that has never been confirmed is a different case, and I leave it out, because the expected defaults would need checking first. Whether every part really holds its changes back until OK is also still to be checked by running the tests. If one fails in the third opening, the dialog is what needs attention, not the expectation. The opening comment of the file describes only two dialogs, so it has to mention the third.

@@ -2,9 +2,10 @@
  * Round-trip tests for the well log, property and zone scale-up settings. Each test opens a
  * UiProcessSettingsDialog by its operations label on a process subject and changes controls found
  * anywhere in its control tree. It confirms with OK and opens a second dialog on the same process
- * to check what was kept. Subjects are picked as a user picks them: UiDropSite.selection_ is set
- * before a get button is clicked and cleared right after, so no later test finds a stale
- * selection. The zone test also checks what OK writes to the coarse grid.
+ * to check what was kept. The second dialog is then changed and left without OK, and a third one
+ * has to show the kept settings still. Subjects are picked as a user picks them:
+ * UiDropSite.selection_ is set before a get button is clicked and cleared right after, so no
+ * later test finds a stale selection. The zone test also checks what OK writes to the coarse grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
     static T Find<T>(Control c) => All(c).OfType<T>().First();
     static void Click(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+    /// <summary>
+    /// Opens the label again after an OK and checks what it shows, then makes a change and leaves
+    /// without OK. The same check must hold in one more dialog, so the change was not kept.
+    /// </summary>
+    static void Reopen(string label, void* p, Action<UiProcessSettingsDialog> check, Action<UiProcessSettingsDialog> change)
+    {
+        using (var d = Open(label, p))
+        {
+            check(d);
+            change(d);
+        }
+        using (var d = Open(label, p))
+            check(d);
+    }
 
     [Fact]
     public void WellLogScaleUpKeepsItsSourceAndTheSourcePartsSettings()
@@ -44,12 +59,17 @@
             Click(Find<SulWellTopsPart>(d).chk_surface_all_);
             d.btn_ok_.PerformClick();
         }
-        using (var d = Open("SUL_OPERATIONS_LABEL", p))
+        Reopen("SUL_OPERATIONS_LABEL", p, d =>
         {
             // Choosing well tops leaves the logs option unchecked after reopening.
             Assert.True(Find<SulExecutePage>(d).radio_use_welltops_.Checked && !Find<SulExecutePage>(d).chk_use_logs_.Checked);
             Assert.True(Find<SulWellTopsPart>(d).chk_surface_all_.Checked);
-        }
+        }, d =>
+        {
+            // The check box goes first, while well tops are still the source.
+            Click(Find<SulWellTopsPart>(d).chk_surface_all_);
+            Click(Find<SulExecutePage>(d).chk_use_logs_);
+        });
     }
 
     [Fact]
@@ -65,8 +85,9 @@
             Find<SulWellLogsWeightedPart>(d).tbl_table_.setDouble(1, 2, 2.5);
             d.btn_ok_.PerformClick();
         }
-        using (var d = Open("SUL_OPERATIONS_LABEL", p))
-            Assert.Equal(2.5, Find<SulWellLogsWeightedPart>(d).tbl_table_.getDouble(1, 2));
+        Reopen("SUL_OPERATIONS_LABEL", p,
+            d => Assert.Equal(2.5, Find<SulWellLogsWeightedPart>(d).tbl_table_.getDouble(1, 2)),
+            d => Find<SulWellLogsWeightedPart>(d).tbl_table_.setDouble(1, 2, 4.0));
     }
 
     [Fact]
@@ -95,14 +116,20 @@
             part.cb_method_.setSelected(3);
             d.btn_ok_.PerformClick();
         }
-        using (var d = Open("SUP_OPERATIONS_LABEL", p))
+        Reopen("SUP_OPERATIONS_LABEL", p, d =>
         {
             SupExecutePage page = Find<SupExecutePage>(d);
             UiBaseControls_NS.UiTreeItem item = page.property_tree_.getFirstItem().getChildItem();
             Assert.Equal("PORO_up", item.Text);
             page.property_tree_.setSelectedAt(item, true);
             Assert.Equal(3, Find<SupPropertyPart>(page).cb_method_.getSelected());
-        }
+        }, d =>
+        {
+            // The check has just selected the property's row, so the part works on it here too.
+            SupPropertyPart part = Find<SupPropertyPart>(Find<SupExecutePage>(d));
+            part.edit_new_name_.Text = "PORO_other";
+            part.cb_method_.setSelected(1);
+        });
     }
 
     [Fact]
@@ -152,11 +179,16 @@
         }
         // OK wrote three zones to the coarse grid, as many as the fine grid has.
         Assert.Equal(3, coarse->getZoneFolder()->count_);
-        using (var d = Open("SULI_OPERATIONS_LABEL", p))
+        Reopen("SULI_OPERATIONS_LABEL", p, d =>
         {
             SuzTable table = Find<SuzScaleUpPart>(d).tbl_table_;
             Assert.Equal(3, table.getNoRows());
             Assert.Equal("Upper", table.getString(1, (int)table.ITEM_NAME));
-        }
+        }, d =>
+        {
+            // Without OK the new name must reach neither the settings nor the next table.
+            SuzTable table = Find<SuzScaleUpPart>(d).tbl_table_;
+            table.setString(1, (int)table.ITEM_NAME, "Lower");
+        });
     }
 }
